The account entity assigns its code, names, parent and postability in three separate places: the constructor, the import update that keeps the code, and the import update that replaces it. The lists are copied by hand, so a field added to one could be missed in the others. These fields should be set in one place, with creation and both import paths behaving exactly as they do now.

Today the private constructor copies `Code`, `ParentId`, `ArabicName`, `EnglishName` and `IsPostable` from `CreateAccountArgs` one line at a time. It sets currency, balance and hierarchy between those lines. `ApplyImportedValues` assigns `ArabicName`, `EnglishName`, `ParentId` and `IsPostable`. `ApplyRelocatedValues` assigns the same four fields plus `Code`. That is the same group of assignments three times. The two import methods differ only in whether `Code` is overwritten. If the group ever grows, for example a new descriptive field that imports must carry, each copy has to be found and updated, and one missed copy fails silently.

`ApplyRelocatedValues` already takes every field in the group as a parameter, so it is the natural single place for them. `ApplyImportedValues` can pass the current `Code` back into it, which keeps the code unchanged just as its doc comment promises. The constructor can pass the matching `args` values. I considered a new private helper that both public methods would call. That would only add a fourth name for the same five assignments. Reusing the existing public method keeps the surface as it is, and `AccountManager` already calls it with this argument order. I leave `DefaultType`, `AccountType`, `Currency`, `Balance`, `RootId` and `Depth` out of the shared path. Imports never touch them, and the balance rounding and the `RootId = args.Id` / `Depth = 0` start belong only to creation.

Order inside the constructor shifts slightly: `IsPostable` is now assigned together with the other four fields, before currency and balance rather than after `Depth`. None of these setters read one another, and the method only assigns fields. It raises no event and touches no audit data. So the finished entity is identical. The `= true` initializer on `IsPostable` is still overwritten by the args value, as before. Callers that set `entity.Code`, `entity.ArabicName` or `entity.ParentId` directly through the internal setters are unaffected, because the properties keep their accessibility.

For an example, take an account with `Code` "1101" and `IsPostable` true. Suppose it is imported through `ApplyImportedValues("نقد", "Cash", parentGuid, false)`. Before, the four fields are assigned directly and `Code` stays "1101". After, the call becomes `ApplyRelocatedValues("1101", "نقد", "Cash", parentGuid, false)`. It writes "1101" back into `Code` and produces the same four values. Creating from args with `Code` "2000", `ParentId` null and `IsPostable` false still yields `Code` "2000", `ParentId` null, `IsPostable` false, `RootId` equal to the id and `Depth` 0.

The comment above `ApplyRelocatedValues` currently says it is the import path. Creation will now run through it as well, so that comment needs updating. The doc comment on `ApplyImportedValues` stays accurate. A test should pin down three things: `ApplyImportedValues` leaves `Code` untouched while updating the other four fields; `ApplyRelocatedValues` replaces all five; and `Create` still copies every arg, including `IsPostable` false overriding the default.

@@ -65,10 +65,7 @@
 
     private AccountEntity(CreateAccountArgs args) : base(args.Id)
     {
-        Code = args.Code;
-        ParentId = args.ParentId;
-        ArabicName = args.ArabicName;
-        EnglishName = args.EnglishName;
+        ApplyRelocatedValues(args.Code, args.ArabicName, args.EnglishName, args.ParentId, args.IsPostable);
         DefaultType = args.DefaultType;
         AccountType = args.AccountType;
         Currency = AccountCurrencyValueObject.Create(
@@ -80,7 +77,6 @@
         Balance = Math.Round(args.Balance, 5);
         RootId = args.Id;
         Depth = 0;
-        IsPostable = args.IsPostable;
     }
 
     public static AccountEntity Create(CreateAccountArgs args)
@@ -100,13 +96,11 @@
     /// </summary>
     public void ApplyImportedValues(string arabicName, string englishName, Guid? parentId, bool isPostable)
     {
-        ArabicName = arabicName;
-        EnglishName = englishName;
-        ParentId = parentId;
-        IsPostable = isPostable;
+        ApplyRelocatedValues(Code, arabicName, englishName, parentId, isPostable);
     }
 
-    // Import path: moves and renames an account, including its code.
+    // Moves and renames an account, including its code. Creation and both import paths assign
+    // these fields here.
     public void ApplyRelocatedValues(string code, string arabicName, string englishName, Guid? parentId, bool isPostable)
     {
         Code = code;
